The grouping fields editor for code groups repeats itself wherever it sets up its editors and tooltips. The three arrow editors are configured line by line, with the same long button construction written out four times. The three cell tooltips differ only in their texts, and the lookup of a record's grouping field is written twice. Changing a shared setting means finding every copy, and a missed one makes the arrows behave differently from field to field. Please have each of these described once. Users should notice nothing: same buttons, tips, editor names and click behaviour.

The clearest repetition sits in the setup of the three arrow editors. repositoryItemArrowBoth, repositoryItemArrowLeft and repositoryItemArrowRight each go through the same sequence: create a button edit, turn AutoHeight off, clear the default buttons, add one or two arrows, set the name, make it read-only, stop it taking focus, hide the text editor and hook ButtonEditColumnActions_ButtonClick. Only the name and the set of buttons really vary.

The blocks have already drifted a little in form. The editor with both arrows sets TextEditStyle before AllowFocused, while the other two do it the other way round, and one Clear call has a stray space. None of that matters to the result, because these are independent property assignments, but it shows how a reader has to compare the blocks line by line to be sure they agree. If somebody changes a setting in two of them and misses the third, the arrows act differently depending on which field the pointer is over.

The buttons are worse, because each is a constructor call with fourteen positional arguments, and there are four such calls. Reading them side by side, only three arguments differ: the ButtonPredefines kind, the sixth argument, and the super-tip. The sixth is true for both Left buttons and false for both Right buttons, so it follows entirely from the kind. That is easy to miss in a line that long, and easy to get wrong when copying it.

So I want one method that makes an arrow button from a kind and a tip, and another that makes an arrow editor from a name and its buttons. In the first, a local called isLeft is computed as kind == Left and passed in the sixth position. For ButtonPredefines.Left the present code passes a literal true and the new code computes true; for ButtonPredefines.Right it is a literal false today and a computed false afterwards. The other arguments are the same constants in the same positions, so the same constructor overload is chosen.

I considered passing the side as a separate boolean. That would keep the button method closer to the constructor, but it would also allow a Right arrow with the left flag, a combination nothing here uses. Deriving it from the kind leaves callers one fewer thing to keep in step. The method is only meant for left and right arrows, and its comment should say so.

The editor method takes its buttons as a params array, since one editor has two and the others have one each. It still clears the collection before filling it, and that has to stay: without it, any default button would appear beside the arrows. For repositoryItemArrowBoth the buttons go in as Left then Right, the order used today. I use AddRange on the button collection in place of successive Add calls.

One thing I do not want to do is share button objects between editors. It is tempting to create one left and one right button and hand them to all three, as already happens with superTipLeft and superTipRight. But a button belongs to an editor's collection, and putting the same instance in two collections probably confuses ownership or change notification. Calling the button method for each use gives every editor its own instances, just as the current code does, while the two tips stay shared.

The editor names also need care. They are literals today, repositoryItemArrowBoth and so on, and I pass the same literals in. I could derive them from the buttons, but that would be cleverness with no gain. The fields keep their names and types too, so whatever selects among them should need no change.

The tooltip handler has the same trouble on a smaller scale. For the include, actions and sort-order rows it builds a ToolTipControlInfo around a VGridCellToolTipInfo made from the hit record index, the hit row and null, and only the body and title resources change. A small method taking the record index, the row and the two texts can own that construction. The row checks stay in the handler, because choosing the texts is the part that really differs.

Take a pointer over the include row of record 2. Today the handler creates a cell info for record 2 and rowInclude and gives it the ReportGroupingField_IncludeField body and title. With the new method, the handler passes 2, the same row and the same two localised strings, and gets back an equivalent object. The body is still localised before the title, and only for the row that was hit. A hit on any other kind of row still leaves e.Info alone, because the if chain is unchanged.

I prefer passing finished strings to passing the lambdas that Localizer.Format receives. Forwarding the lambdas would tie the new method to whatever parameter type Localizer.Format declares, and an expression-based lookup might depend on the resource being named directly in the lambda. Keeping those calls where they are avoids the question entirely.

The last repeated piece is the lookup of a record's wrapper. ActiveGroupingFieldInfo asks the grid for the object of the focused record and casts it with as, and the check-edit lookup does the same with its recordIndex. Both can go through one method that takes an index. The as cast remains, so a record whose object is not a GroupingFieldInfoWrapper still yields null, and the null check in the check-edit path keeps its meaning. With a focused record of 1, the property returns the wrapper of record 1 before and after; a focused index of -1 reaches the same grid call as it does now.

I leave the way fields are reordered and the way hit types are compared alone. Those lines carry behaviour instead of repeated setup, and touching them would make it harder to see that nothing changes for users. The new methods are all private, so no other class can come to depend on them, and the comments above the three arrow editors remain true as they stand.

A test should pin down the configuration that now has one source. After construction, the both-arrows editor should have exactly two buttons, Left then Right, with the left flag true and false respectively, and the other two editors should have one button each of the right kind. All three should be read-only, refuse focus, hide the text editor and keep their names. Clicking an arrow should reach the handler once, and the tips for the three rows should carry their own body and title. Since the members are private, some of this is probably easiest to check by hovering over the grid by hand.

@@ -152,13 +152,25 @@
 			{
 				if ( info.Row == this.rowInclude )
 				{
-					e.Info = new DevExpress.Utils.ToolTipControlInfo( new DevExpress.XtraVerticalGrid.ViewInfo.VGridCellToolTipInfo( info.RecordIndex, info.Row, null ), Localizer.Format( () => Properties.Resources.ReportGroupingField_IncludeField_Tooltip_Body ), Localizer.Format( () => Properties.Resources.ReportGroupingField_IncludeField_Tooltip_Title ) );
+					e.Info = CreateCellToolTip(
+						info.RecordIndex,
+						info.Row,
+						Localizer.Format( () => Properties.Resources.ReportGroupingField_IncludeField_Tooltip_Body ),
+						Localizer.Format( () => Properties.Resources.ReportGroupingField_IncludeField_Tooltip_Title ) );
 				} else if ( info.Row == this.actionsRow )
 				{
-					e.Info = new DevExpress.Utils.ToolTipControlInfo( new DevExpress.XtraVerticalGrid.ViewInfo.VGridCellToolTipInfo( info.RecordIndex, info.Row, null ), Localizer.Format( () => Properties.Resources.ReportGroupingField_FieldOrder_Tooltip_Body ), Localizer.Format( () => Properties.Resources.ReportGroupingField_FieldOrder_Tooltip_Title ) );
+					e.Info = CreateCellToolTip(
+						info.RecordIndex,
+						info.Row,
+						Localizer.Format( () => Properties.Resources.ReportGroupingField_FieldOrder_Tooltip_Body ),
+						Localizer.Format( () => Properties.Resources.ReportGroupingField_FieldOrder_Tooltip_Title ) );
 				} else if ( info.Row == this.rowSortOrder )
 				{
-					e.Info = new DevExpress.Utils.ToolTipControlInfo( new DevExpress.XtraVerticalGrid.ViewInfo.VGridCellToolTipInfo( info.RecordIndex, info.Row, null ), Localizer.Format( () => Properties.Resources.ReportGroupingField_SortOrder_Tooltip_Body ), Localizer.Format( () => Properties.Resources.ReportGroupingField_SortOrder_Tooltip_Title ) );
+					e.Info = CreateCellToolTip(
+						info.RecordIndex,
+						info.Row,
+						Localizer.Format( () => Properties.Resources.ReportGroupingField_SortOrder_Tooltip_Body ),
+						Localizer.Format( () => Properties.Resources.ReportGroupingField_SortOrder_Tooltip_Title ) );
 				}
 			}
 		}
@@ -175,7 +187,7 @@
 		{
 			get
 			{
-				return this.vGridControl1.GetRecordObject( this.vGridControl1.FocusedRecord ) as GroupingFieldInfoWrapper;
+				return GetGroupingFieldInfo( this.vGridControl1.FocusedRecord );
 			}
 		}
 
@@ -231,6 +243,23 @@
 			this.groupingInfoBindingSource.DataSource = query.ToList();
 		}
 
+		/// <summary>
+		/// Wrapper shown by the given record, or null when the record's object is not a wrapper.
+		/// </summary>
+		private GroupingFieldInfoWrapper GetGroupingFieldInfo( int recordIndex )
+		{
+			return this.vGridControl1.GetRecordObject( recordIndex ) as GroupingFieldInfoWrapper;
+		}
+
+		/// <summary>
+		/// Builds the tip for one value cell, identified by its record index and row.
+		/// </summary>
+		private static ToolTipControlInfo CreateCellToolTip( int recordIndex, BaseRow row, string body, string title )
+		{
+			var cellInfo = new DevExpress.XtraVerticalGrid.ViewInfo.VGridCellToolTipInfo( recordIndex, row, null );
+			return new ToolTipControlInfo( cellInfo, body, title );
+		}
+
 		private string LocaliseFieldName( GroupingFields field )
 		{
 			// Looks the enum value up in the model resources for the model culture, also passing
@@ -247,7 +276,7 @@
 		/// </summary>
 		private RepositoryItem GetCheckEditForRecord( int recordIndex )
 		{
-			var info = this.vGridControl1.GetRecordObject( recordIndex ) as GroupingFieldInfoWrapper;
+			var info = GetGroupingFieldInfo( recordIndex );
 			if ( info != null )
 			{
 				var checkEdit = this.checkEditsByGroupingField[ info.Info.Field ];
@@ -306,6 +335,48 @@
 
 		#region Designer-Generated Methods
 
+		/// <summary>
+		/// Builds a left or right arrow button. Each call returns a new button, so no two editors
+		/// share one; only the super-tip may be shared.
+		/// </summary>
+		private static DevExpress.XtraEditors.Controls.EditorButton CreateArrowButton( DevExpress.XtraEditors.Controls.ButtonPredefines kind, SuperToolTip superTip )
+		{
+			bool isLeft = kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left;
+			return new DevExpress.XtraEditors.Controls.EditorButton(
+				kind,
+				string.Empty,
+				-1,
+				true,
+				true,
+				isLeft,
+				DevExpress.XtraEditors.ImageLocation.MiddleCenter,
+				null,
+				new DevExpress.Utils.KeyShortcut( System.Windows.Forms.Keys.None ),
+				new DevExpress.Utils.SerializableAppearanceObject(),
+				string.Empty,
+				null,
+				superTip,
+				true );
+		}
+
+		/// <summary>
+		/// Builds a read-only editor that shows only the given arrow buttons. All arrow editors
+		/// share these settings and one ButtonClick handler.
+		/// </summary>
+		private RepositoryItemButtonEdit CreateArrowEditor( string name, params DevExpress.XtraEditors.Controls.EditorButton[] buttons )
+		{
+			var arrowEditor = new RepositoryItemButtonEdit();
+			arrowEditor.AutoHeight = false;
+			arrowEditor.Buttons.Clear();
+			arrowEditor.Buttons.AddRange( buttons );
+			arrowEditor.Name = name;
+			arrowEditor.ReadOnly = true;
+			arrowEditor.AllowFocused = false;
+			arrowEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			arrowEditor.ButtonClick += ButtonEditColumnActions_ButtonClick;
+			return arrowEditor;
+		}
+
 		private void InitRepositoryItems()
 		{
 			// One check edit per GroupingFields value, keyed by field, so each record can carry
@@ -334,38 +405,20 @@
 				Localizer.Format( () => Properties.Resources.ReportGroupingField_MoveRight_Tooltip_Title ),
 				null );
 			// RepositoryItemButtonEdit to display the two buttons (for use when the field is not the first or last field).
-			this.repositoryItemArrowBoth = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-			this.repositoryItemArrowBoth.AutoHeight = false;
-			this.repositoryItemArrowBoth.Buttons.Clear( );
-			this.repositoryItemArrowBoth.Buttons.Add( new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Left, string.Empty, -1, true, true, true, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), string.Empty, null, superTipLeft, true ) );
-			this.repositoryItemArrowBoth.Buttons.Add( new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Right, string.Empty, -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), string.Empty, null, superTipRight , true ) );
-			this.repositoryItemArrowBoth.Name = "repositoryItemArrowBoth";
-			this.repositoryItemArrowBoth.ReadOnly = true;
-			this.repositoryItemArrowBoth.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-			this.repositoryItemArrowBoth.AllowFocused = false;
-			this.repositoryItemArrowBoth.ButtonClick += ButtonEditColumnActions_ButtonClick;
+			this.repositoryItemArrowBoth = CreateArrowEditor(
+				"repositoryItemArrowBoth",
+				CreateArrowButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Left, superTipLeft ),
+				CreateArrowButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Right, superTipRight ) );
 
 			// RepositoryItemButtonEdit to display the left button (for use when the field is the last field).
-			this.repositoryItemArrowLeft = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-			this.repositoryItemArrowLeft.AutoHeight = false;
-			this.repositoryItemArrowLeft.Buttons.Clear();
-			this.repositoryItemArrowLeft.Buttons.Add( new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Left, string.Empty, -1, true, true, true, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), string.Empty, null, superTipLeft, true ) );
-			this.repositoryItemArrowLeft.Name = "repositoryItemArrowLeft";
-			this.repositoryItemArrowLeft.ReadOnly = true;
-			this.repositoryItemArrowLeft.AllowFocused = false;
-			this.repositoryItemArrowLeft.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-			this.repositoryItemArrowLeft.ButtonClick += ButtonEditColumnActions_ButtonClick;
+			this.repositoryItemArrowLeft = CreateArrowEditor(
+				"repositoryItemArrowLeft",
+				CreateArrowButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Left, superTipLeft ) );
 
 			// RepositoryItemButtonEdit to display the right button (for use when the field is the first field).
-			this.repositoryItemArrowRight = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-			this.repositoryItemArrowRight.AutoHeight = false;
-			this.repositoryItemArrowRight.Buttons.Clear();
-			this.repositoryItemArrowRight.Buttons.Add( new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Right, string.Empty, -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), new DevExpress.Utils.SerializableAppearanceObject(), string.Empty, null, superTipRight, true ) );
-			this.repositoryItemArrowRight.Name = "repositoryItemArrowRight";
-			this.repositoryItemArrowRight.ReadOnly = true;
-			this.repositoryItemArrowRight.AllowFocused = false;
-			this.repositoryItemArrowRight.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-			this.repositoryItemArrowRight.ButtonClick += ButtonEditColumnActions_ButtonClick;
+			this.repositoryItemArrowRight = CreateArrowEditor(
+				"repositoryItemArrowRight",
+				CreateArrowButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Right, superTipRight ) );
 
 			// Registering the editors in the grid's repository lets CustomRecordCellEdit hand them
 			// out per record.
